The general weld strength check keeps two full copies of its formula section, one for ordinary joints and one for the column flange situation. The two copies compute the same capacities and print the same value lines. Only the heading formula differs. Anyone who corrects a capacity expression has to do it twice, and a missed copy would give column flange joints a different verdict without any warning. Keep the capacity comparison in one place only. Every joint must still get the same headings, value lines, inequalities, order and result as today, in both LRFD and ASD.

CheckWeldStrength ends in a large fork on m_bColumnFlangeSituation. When the flag is false it runs a tree of formulas, and when the flag is true it runs a second tree under the COLUMN FLANGE CASE comment. The comment above the fork already says that both branches compute identical capacities and pass the same value prompts, and that only the heading keys differ, by a _CF suffix. So the flag is a matter of wording in the report, yet it is written as if it selected a different calculation.

Each tree has eight outcomes. The thickness comparison picks the plain or the reduced formula, the standard picks LRFD or ASD, and m_bStrengthCheck1Obj picks the single-object or multi-object form. With the flange flag on top, that makes sixteen blocks of report output where eight are enough. Every block formats its own value line and passes its own capacity expression to Inequality1_GR, so each expression exists in two places that have to agree by hand.

The danger is drift. If somebody changes how the reduced ASD capacity is formed and touches only the ordinary copy, an ordinary joint and a column flange joint with identical input begin to disagree. Nothing in the code would reveal it, because the headings are supposed to differ anyway. This is a structural calculation, so I want the number to have a single source.

The two trees differ in a very regular way. For all eight headings, the column flange key is the ordinary key followed by _CF: JCheck_LRFD_WeldCheckFormula becomes JCheck_LRFD_WeldCheckFormula_CF, and JCheck_ASD_WeldCheckFormula_Additional1Obj becomes JCheck_ASD_WeldCheckFormula_Additional1Obj_CF. The suffix always comes last, after both _Additional and 1Obj. The value keys carry no suffix in either tree, so they must stay exactly as they are.

That regularity settles the design. I work out the suffix once from the flag, either "_CF" or nothing, and append it to the eight heading keys. The surviving tree then serves both situations, and the second one goes. No prompt text has to be created or renamed, because the keys looked up are the ones looked up now.

I also separate the comparison from its preparation. CheckWeldStrength keeps the work of forming dfL, dfFexx, Target and wsize, and then hands them with P to a private method, CheckWeldGroupCapacity, which writes the lines and returns the CheckState. The phi and omega values and the seam count are only needed for the comparison, so they move there with it. CheckWeldStrength no longer needs a State variable of its own, since it has nothing else to merge.

One alternative is to keep both branches and have them share only the capacity expressions. That protects the numbers, but the eight value lines would still be formatted twice, and their argument order is just as easy to get wrong. Another is to store pairs of heading keys in a table indexed by standard and form. That hides a simple suffix rule behind a lookup and makes the formula tree harder to follow.

Building the key at run time has one cost: a text search for a complete _CF key no longer finds its use in this code. I accept that, and I put a comment beside the suffix to say what it does and that the value prompts are shared. The ordinary keys stay as literals, so a search for the base name still leads to the right line.

Take a column flange joint under LRFD with the additional thickness comparison off, the multi-object form, one identical object, two seams, dfL of 848.5 and dfFexx of 294. At present it goes into the second tree, prints the heading under JCheck_LRFD_WeldCheckFormula_CF, and compares P with 0.75 × 1 × 2 × 848.5 × 294, about 374,200. With the single tree the suffix is _CF, so the heading key is the same, the value key is still JCheck_LRFD_WeldCheckFormulaVals, and the limit is still about 374,200.

For the reduced path, take ASD, the single-object form, the comparison on, Target of 8 and wsize of 10.4. Since 8 is below 10.4, the column flange tree today uses JCheck_ASD_WeldCheckFormula_Additional1Obj_CF and the limit 848.5 × 294 / 2 × 8 / 10.4, about 95,900. The merged path builds that same key and uses the same expression. With the flag off, the suffix is empty and the heading key is the plain one, again with the same limit.

The boundary of the comparison needs attention, because it chooses the formula. The test is that Target is greater than wsize, or equal to it according to Utils.Equals, and both trees state it identically. I keep that condition and pass Target in instead of reading the thickness again, so the value is read at the same point as before. Anything that goes wrong while reading the second entry of an array therefore still happens before any formula line is written.

Callers should notice nothing. The moment end plate design turns ColumnFlangeSituation on and the gable wall end plate design sets StrengthCheck1Obj, so both options are in real use and neither heading variant can be dropped. The signature of CheckWeldStrength and the properties stay as they are. The report also keeps its sequence of heading, value line and inequality, because each of the eight blocks still emits them in that order.

A test should run CheckWeldStrength for all eight combinations of standard, form and comparison outcome, each with the column flange flag off and on. For each pair it should assert that the value line, the two numbers given to the inequality and the returned state are equal, and that the heading is the one for the plain key in one case and for the _CF key in the other. A case with Target equal to wsize should pin the plain formula.

One thing still has to be checked outside this class: that all eight _CF prompts exist in the prompt resource. They are already requested today under the same names, so a missing one would be an existing fault and not something this introduces. The formulas themselves I deliberately leave alone. Changing any of them would be a separate engineering decision, and with one copy it could be made in one place.

@@ -314,13 +314,6 @@
 		/// </summary>
 		public CheckState CheckWeldStrength(double P)
 		{
-		   CheckState State =  CheckState.kOK;
-		   double dfPhi = 0.75;
-		   double dfOmega = 2; // For ASD
-		
-		   //2 seems on the Bracing object and 2 more on the gusset
-		   int nLayer = m_nNumberOfWeldSeams;
-		
 		   // Same combined weld measure as the bracing check, including any additional weld lines.
 		   double dfL = (m_dfWeldThickness * m_dfWeldLength + m_dfWeldLengthAdditional*m_dfWeldThicknessAdditional + 
 		   					m_dfWeldLengthAdditional2*m_dfWeldThicknessAdditional2) * Math.Cos(0.785398175);
@@ -348,10 +341,28 @@
 		   // computed even when the comparison is off, so index 1 of both arrays is always read.
 		   double wsize = NumberOfIdenticalConnObjs * nEnd * m_dfWeldThickness * dfFexx * Math.Cos(0.785398175) / (m_ConnObjTensileStrength[1] * 0.6);
 		   
-		   // Both branches of this flag compute identical capacities and pass the same value
-		   // prompts; only the heading keys differ, with a _CF suffix in the column flange branch.
-		   if(!m_bColumnFlangeSituation)
-		   {
+		   return CheckWeldGroupCapacity(P, dfL, dfFexx, Target, wsize);
+		}
+
+		/// <summary>
+		/// Writes the heading, the value line and the inequality for the weld group, and returns
+		/// the result of comparing P with the capacity. dfL is the combined weld measure, dfFexx
+		/// the weld design stress, Target the second object's thickness and wsize the thickness it
+		/// needs to match the weld. Ordinary and column flange joints share every formula here.
+		/// </summary>
+		private CheckState CheckWeldGroupCapacity(double P, double dfL, double dfFexx, double Target, double wsize)
+		{
+			   CheckState State =  CheckState.kOK;
+			   double dfPhi = 0.75;
+			   double dfOmega = 2; // For ASD
+
+			   //2 seems on the Bracing object and 2 more on the gusset
+			   int nLayer = m_nNumberOfWeldSeams;
+
+			   // The column flange situation has its own heading prompts, named like the ordinary
+			   // ones plus _CF. The value prompts and the capacities are the same for both.
+			   string sHeadingSuffix = m_bColumnFlangeSituation ? "_CF" : string.Empty;
+
 			   // The plain formulas apply when the comparison is off, or when the second object is
 			   // at least wsize thick or equal to it by Utils.Equals. With the example wsize of
 			   // 10.4, a 12 thick object takes this path and an 8 thick one takes the reduced
@@ -366,7 +377,7 @@
 				   		// dfFexx, dropping both counts.
 				   		if(!m_bStrengthCheck1Obj)
 				   		{
-						    AddReportLine(Prompts.Instance["JCheck_LRFD_WeldCheckFormula"]);
+						    AddReportLine(Prompts.Instance["JCheck_LRFD_WeldCheckFormula" + sHeadingSuffix]);
 						    string line = GenericString.Format(Prompts.Instance["JCheck_LRFD_WeldCheckFormulaVals"], 
 						                                   P, dfPhi, // As in AISC
 						                                   nLayer, dfL, dfFexx, m_nNumberOfIdenticalConnObjs);
@@ -376,7 +387,7 @@
 						}
 						else
 						{
-							AddReportLine(Prompts.Instance["JCheck_LRFD_WeldCheckFormula1Obj"]);
+							AddReportLine(Prompts.Instance["JCheck_LRFD_WeldCheckFormula1Obj" + sHeadingSuffix]);
 						    string line = GenericString.Format(Prompts.Instance["JCheck_LRFD_WeldCheckFormulaVals1Obj"], 
 						                                   P, dfPhi, // As in AISC
 						                                   dfL, dfFexx);
@@ -391,7 +402,7 @@
 				   		// omega 2.
 				   		if(!m_bStrengthCheck1Obj)
 				   		{
-						    AddReportLine(Prompts.Instance["JCheck_ASD_WeldCheckFormula"]);
+						    AddReportLine(Prompts.Instance["JCheck_ASD_WeldCheckFormula" + sHeadingSuffix]);
 						    string line = GenericString.Format(Prompts.Instance["JCheck_ASD_WeldCheckFormulaVals"], 
 						                                   P, // As in AISC
 						                                   nLayer, dfL, dfFexx, dfOmega, m_nNumberOfIdenticalConnObjs);
@@ -401,7 +412,7 @@
 						}
 						else
 						{
-							AddReportLine(Prompts.Instance["JCheck_ASD_WeldCheckFormula1Obj"]);
+							AddReportLine(Prompts.Instance["JCheck_ASD_WeldCheckFormula1Obj" + sHeadingSuffix]);
 						    string line = GenericString.Format(Prompts.Instance["JCheck_ASD_WeldCheckFormulaVals1Obj"], 
 						                                   P, // As in AISC
 						                                   dfL, dfFexx, dfOmega);
@@ -420,7 +431,7 @@
 				   {
 				   		if(!m_bStrengthCheck1Obj)
 						{
-							AddReportLine(Prompts.Instance["JCheck_LRFD_WeldCheckFormula_Additional"]);
+							AddReportLine(Prompts.Instance["JCheck_LRFD_WeldCheckFormula_Additional" + sHeadingSuffix]);
 						    string line = GenericString.Format(Prompts.Instance["JCheck_LRFD_WeldCheckFormulaVals_Additional"], 
 						                                   P, dfPhi, // As in AISC
 						                                   nLayer, dfL, dfFexx,
@@ -431,7 +442,7 @@
 						}
 						else
 						{
-							AddReportLine(Prompts.Instance["JCheck_LRFD_WeldCheckFormula_Additional1Obj"]);
+							AddReportLine(Prompts.Instance["JCheck_LRFD_WeldCheckFormula_Additional1Obj" + sHeadingSuffix]);
 						    string line = GenericString.Format(Prompts.Instance["JCheck_LRFD_WeldCheckFormulaVals_Additional1Obj"], 
 						                                   P, dfPhi, // As in AISC
 						                                   dfL, dfFexx,
@@ -445,7 +456,7 @@
 				   {
 				   		if(!m_bStrengthCheck1Obj)
 						{
-							AddReportLine(Prompts.Instance["JCheck_ASD_WeldCheckFormula_Additional"]);
+							AddReportLine(Prompts.Instance["JCheck_ASD_WeldCheckFormula_Additional" + sHeadingSuffix]);
 						    string line = GenericString.Format(Prompts.Instance["JCheck_ASD_WeldCheckFormulaVals_Additional"], 
 						                                   P, // As in AISC
 						                                   nLayer, dfL, dfFexx, dfOmega,
@@ -456,7 +467,7 @@
 						}
 						else
 						{
-							AddReportLine(Prompts.Instance["JCheck_ASD_WeldCheckFormula_Additional1Obj"]);
+							AddReportLine(Prompts.Instance["JCheck_ASD_WeldCheckFormula_Additional1Obj" + sHeadingSuffix]);
 						    string line = GenericString.Format(Prompts.Instance["JCheck_ASD_WeldCheckFormulaVals_Additional1Obj"], 
 						                                   P, // As in AISC
 						                                   dfL, dfFexx, dfOmega,
@@ -467,116 +478,7 @@
 						}
 				   }
 			   }
-		   }
-		   else //COLUMN FLANGE CASE
-		   {
-			   // The wsize comparison and flag handling match the other branch; only the heading
-			   // keys differ.
-			   if(!m_bDoAdditionalWeldCheck ||
-		          (m_bDoAdditionalWeldCheck && (Target > wsize || Utils.Equals(Target, wsize))) )// to build or not to build...
-		   	   {
-				   if(m_CheckStandard == NAStandard.kLRFD)
-				   {
-				   		if(!m_bStrengthCheck1Obj)
-				   		{
-						    AddReportLine(Prompts.Instance["JCheck_LRFD_WeldCheckFormula_CF"]);
-						    string line = GenericString.Format(Prompts.Instance["JCheck_LRFD_WeldCheckFormulaVals"], 
-						                                   P, dfPhi, // As in AISC
-						                                   nLayer, dfL, dfFexx, m_nNumberOfIdenticalConnObjs);
-						    AddReportLine(line);
-						    State |= m_Report.Inequality1_GR("Inequality_Force", P,
-						                                 dfPhi * m_nNumberOfIdenticalConnObjs * nLayer * dfL * dfFexx);
-						}
-						else
-						{
-							AddReportLine(Prompts.Instance["JCheck_LRFD_WeldCheckFormula1Obj_CF"]);
-						    string line = GenericString.Format(Prompts.Instance["JCheck_LRFD_WeldCheckFormulaVals1Obj"], 
-						                                   P, dfPhi, // As in AISC
-						                                   dfL, dfFexx);
-						    AddReportLine(line);
-						    State |= m_Report.Inequality1_GR("Inequality_Force", P,
-						                                 dfPhi * dfL * dfFexx);
-						}
-				   }
-				   else
-				   {
-				   		if(!m_bStrengthCheck1Obj)
-				   		{
-						    AddReportLine(Prompts.Instance["JCheck_ASD_WeldCheckFormula_CF"]);
-						    string line = GenericString.Format(Prompts.Instance["JCheck_ASD_WeldCheckFormulaVals"], 
-						                                   P, // As in AISC
-						                                   nLayer, dfL, dfFexx, dfOmega, m_nNumberOfIdenticalConnObjs);
-						    AddReportLine(line);
-						    State |= m_Report.Inequality1_GR("Inequality_Force", P,
-						                                 m_nNumberOfIdenticalConnObjs * nLayer * dfL * dfFexx/dfOmega);
-						}
-						else
-						{
-							AddReportLine(Prompts.Instance["JCheck_ASD_WeldCheckFormula1Obj_CF"]);
-						    string line = GenericString.Format(Prompts.Instance["JCheck_ASD_WeldCheckFormulaVals1Obj"], 
-						                                   P, // As in AISC
-						                                   dfL, dfFexx, dfOmega);
-						    AddReportLine(line);
-						    State |= m_Report.Inequality1_GR("Inequality_Force", P,
-						                                     dfL * dfFexx/dfOmega);
-						}
-				   }
-			   }
-			   else// a different formula
-			   {
-				   if(m_CheckStandard == NAStandard.kLRFD)
-				   {
-				   		if(!m_bStrengthCheck1Obj)
-						{
-							AddReportLine(Prompts.Instance["JCheck_LRFD_WeldCheckFormula_Additional_CF"]);
-						    string line = GenericString.Format(Prompts.Instance["JCheck_LRFD_WeldCheckFormulaVals_Additional"], 
-						                                   P, dfPhi, // As in AISC
-						                                   nLayer, dfL, dfFexx,
-						                                   m_ConnObjsThicknesses[1], wsize, m_nNumberOfIdenticalConnObjs);
-						    AddReportLine(line);
-						    State |= m_Report.Inequality1_GR("Inequality_Force", P,
-						                                 dfPhi * m_nNumberOfIdenticalConnObjs * nLayer * dfL * dfFexx * m_ConnObjsThicknesses[1]/wsize);
-						}
-						else
-						{
-							AddReportLine(Prompts.Instance["JCheck_LRFD_WeldCheckFormula_Additional1Obj_CF"]);
-						    string line = GenericString.Format(Prompts.Instance["JCheck_LRFD_WeldCheckFormulaVals_Additional1Obj"], 
-						                                   P, dfPhi, // As in AISC
-						                                   dfL, dfFexx,
-						                                   m_ConnObjsThicknesses[1], wsize);
-						    AddReportLine(line);
-						    State |= m_Report.Inequality1_GR("Inequality_Force", P,
-						                                 dfPhi * dfL * dfFexx * m_ConnObjsThicknesses[1]/wsize);
-						}
-				   }
-				   else
-				   {
-				   		if(!m_bStrengthCheck1Obj)
-						{
-							AddReportLine(Prompts.Instance["JCheck_ASD_WeldCheckFormula_Additional_CF"]);
-						    string line = GenericString.Format(Prompts.Instance["JCheck_ASD_WeldCheckFormulaVals_Additional"], 
-						                                   P, // As in AISC
-						                                   nLayer, dfL, dfFexx, dfOmega,
-						                                   m_ConnObjsThicknesses[1], wsize, m_nNumberOfIdenticalConnObjs);
-						    AddReportLine(line);
-						    State |= m_Report.Inequality1_GR("Inequality_Force", P,
-						                                 m_nNumberOfIdenticalConnObjs * nLayer * dfL * dfFexx/dfOmega * m_ConnObjsThicknesses[1]/wsize);
-						}
-						else
-						{
-							AddReportLine(Prompts.Instance["JCheck_ASD_WeldCheckFormula_Additional1Obj_CF"]);
-						    string line = GenericString.Format(Prompts.Instance["JCheck_ASD_WeldCheckFormulaVals_Additional1Obj"], 
-						                                   P, // As in AISC
-						                                   dfL, dfFexx, dfOmega,
-						                                   m_ConnObjsThicknesses[1], wsize);
-						    AddReportLine(line);
-						    State |= m_Report.Inequality1_GR("Inequality_Force", P,
-						                                     dfL * dfFexx/dfOmega * m_ConnObjsThicknesses[1]/wsize);
-						}
-				   }
-			   }
-		   }
-		   return State;
+			   return State;
 		}
 		
 		/// <summary>
